When one install run downloads more than one package, such as a dependency first, progress for the second download keeps jumping to Installing and back while bytes are still arriving. Keep a later download shown as Downloading until it completes, so the status can be trusted.

_downloadDone is set when a byte count reaches 100% and, as the field comment says, is never reset. That suits a run with exactly one download. The check near the end of Feed moves to Installing whenever _downloadDone is true and the phase is Downloading, so once a first package finishes, every later download is treated as already complete. The byte-count branch puts the phase back to Downloading, and the next chunk without progress, a lone spinner glyph for example, throws it out again. AutoAct passes Current to its progress callback each time Feed returns true, so the flapping probably reaches the install row directly.

Take "54.3 MB / 54.3 MB" followed by "10 MB / 40 MB" and then a bare " - ". Today the second chunk gives Downloading at 25% with 10485760 of 41943040 bytes, but the flag is still true, so the third chunk gives Installing with no percentage and both byte fields at zero. With the flag cleared on the second chunk, the third leaves Current at Downloading, 25%, and Feed returns false. When the 40 MB download reaches its own 100%, the flag is set again and the next plain chunk moves on to Installing as it should.

The simplest cure would be to assign _downloadDone from pct >= 100 on every count, but I don't trust that. Chunks can split in the middle of a number, so a final redraw may arrive as "4.3 MB / 54.3 MB" after 100% was already seen. That would clear the flag for a finished download and could leave the row in Downloading. The total comes last in the pair, so a lost leading digit does not alter it. I therefore remember the latest total and clear the flag only when a count below 100% carries a different one.

The cost is that two consecutive downloads with the same displayed total still behave as they do now, which seems an acceptable limit. I leave URL lines out as a signal for a new download, since a link printed during installation need not mean one. The comments on the flags and on the move to Installing need to match the new rule. Tests should pin the three-chunk sequence above, the second download's own completion, and the truncated redraw with an unchanged total still moving to Installing on the next plain chunk.

@@ -26,11 +26,14 @@
     private static readonly Regex Url = new(@"https://\S+", RegexOptions.Compiled);
 
     /// <summary>
-    /// Both flags are only ever set, never reset. One parser instance therefore covers a single
-    /// install run.
+    /// _downloadSeen is only ever set. _downloadDone is cleared again when a byte count with a
+    /// different total shows that another download has started, such as a dependency's. One
+    /// parser instance still covers a single install run.
     /// </summary>
     private bool _downloadSeen;
     private bool _downloadDone;
+    // Total of the latest byte count; tells a new download from a redraw of the same one.
+    private long _lastTotal;
 
     public WingetProgress Current { get; private set; } = new(WingetPhase.Preparing, null, 0, 0);
 
@@ -64,7 +67,12 @@
                 // Example: "12.5 MB / 54.3 MB" gives 13107200 / 56937676 bytes, about 23.0%. A
                 // done count above the total is capped at 100.
                 var pct = Math.Min(100, done * 100.0 / total);
+                // One run can download several packages. An unfinished count with a different total
+                // belongs to the next one. With the same total it may be a redraw whose leading
+                // digits were cut off at a chunk boundary, so the finished state is kept.
                 if (pct >= 100) _downloadDone = true;
+                else if (total != _lastTotal) _downloadDone = false;
+                _lastTotal = total;
                 Current = new WingetProgress(WingetPhase.Downloading, pct, done, total);
                 return Current != before;
             }
@@ -92,7 +100,8 @@
             return Current != before;
         }
 
-        // Once the byte counter has reached 100%, a chunk without new progress moves on to Installing.
+        // Once the current download is done, a chunk without new progress moves on to Installing.
+        // A further download that is still running stays in Downloading.
         if (_downloadDone && Current.Phase == WingetPhase.Downloading)
             Current = new WingetProgress(WingetPhase.Installing, null, 0, 0);
 
